In the morphing-style combo box editor, the bookkeeping that ties each combo box to its item properties is harder to follow than it should be. The pairs sit in a shared sequence that has to be searched, a miss is recognised by testing nameless tuple members for null, and the same combo box may be registered more than once, so clean-up must allow for duplicates. Make the one-to-one relationship evident and the early exits around it shorter. Behaviour must stay as it is: the same voice items are marked as changed, and a repeated binding without a clear still uses the first set of properties.

The editor needs one question answered when a combo box raises ValueChanged: which item properties belong to this control? Today the answer comes from boundControls, a static List of unnamed tuples of CommonComboBox and ItemProperty[]. The data is really a map from control to properties, but nothing in the type says so, and each place that touches it has to make up for that in its own way.

The cost shows in three spots. Registration appends blindly, so a second SetBindings call on the same control leaves two entries. Clean-up therefore uses RemoveAll with a predicate and a comment about duplicates. The handler scans with FirstOrDefault and then tests Item1 and Item2 for null, with a comment explaining that a tuple's default is a pair of nulls. That last test is correct, but a reader has to know how value tuples default in order to trust it.

A Dictionary keyed by CommonComboBox states the relationship directly. TryGetValue reports a miss as a plain false, Remove takes out the only entry there can be, and no predicate has to compare controls. Naming tuple members would help readability a little, but it would leave the scan, the duplicate entries and the null test in place, so I don't think it goes far enough. Keying by the control is safe because WPF's DependencyObject seals Equals and GetHashCode, so the lookup goes by reference just as the present == comparison does.

The delicate point is repeated binding. Suppose SetBindings runs for combo box A with properties whose item is voice item V1, and runs again for A with properties for V2, with no ClearBindings between. Under the present lines the list holds both pairs, FirstOrDefault returns the earlier one, and a change marks V1 only. An indexer assignment would overwrite the entry and mark V2 instead, while Dictionary.Add would throw on the second call. TryAdd leaves the first entry alone and returns false, so V1 is still the one marked.

One could argue that the latest properties ought to win there. That would be a change of behaviour, though, and this work is about making the bookkeeping plain. I'd rather put the existing rule in a short comment beside the registration, so that anyone who wants to change it later sees that it is deliberate. The subscription just above it stays as it is, so a second call still attaches the handler a second time; since the handler only sets a flag to true, the extra run makes no difference to the marked items.

Clearing gives the same result by a shorter path. After the two calls above, RemoveAll drops both tuples for A today; with a single entry per control, Remove(A) drops that one. In both cases A is unknown afterwards and a later ValueChanged does nothing. Clearing a control that was never registered is harmless as well: RemoveAll removes zero elements, and Remove returns false without throwing. The removal keeps its place after the handler is detached, so I'm not shifting the order in which clean-up happens.

For the ordinary case, take a combo box bound to two properties, one whose Item is a VoiceItem and one whose Item is something else. The present handler finds the pair, filters with OfType and sets IsHatsuonChanged on the single VoiceItem. The new handler gets the same array from TryGetValue and passes it through the same Select and OfType, so exactly that item is marked. For an unregistered combo box, the present code gets two nulls and returns; the new code gets false and returns.

With a boolean lookup, the handler's two exits fold into one condition: the sender is not a CommonComboBox, or it has no entry. The pattern variable and the out variable are both definitely assigned once that condition is false, so the compiler accepts their use below it. SetBindings has the same shape, two consecutive guards that each just return, and I join those too. The control is still tested before the speaker is read, because || stops at the first true operand, and a control without a suitable speaker still stays empty, unbound and unregistered.

The field is private, so renaming it affects nothing outside the class, and boundItemProperties says better what a lookup gives back. It has to remain static and shared, since the lifetime of the entries should not change: each one keeps its control and properties alive until ClearBindings is called. The Linq import is still needed for Select and OfType, and the generic collections import covers the dictionary, so the imports stay as they are.

Several comments go stale with the container. The header speaks of a static list and a pair, the field summary says entries live in one list, the speaker comment says the control is never added to the list, and the clean-up comment talks about duplicates. Each needs rewording so that it describes the map, and the explanation of default tuples can simply go, because the test it explains no longer exists.

A test should pin down the parts that could slip: a change marks every bound VoiceItem and skips other items; two bindings without a clear still mark the first set; a change after clearing marks nothing; and two combo boxes bound at once each reach only their own properties. Such tests probably need to run on an STA thread, since they create WPF controls. The second case matters most, because it is the one a casual switch to indexer assignment would break without any compiler complaint.

@@ -1,9 +1,10 @@
 /*
  * Supplies the property editor for a VOICEVOX morphing-style choice. It creates a combo box, fills
  * it from the speaker's morphing styles and binds the selected ID to the edited item properties.
- * When the choice changes, each bound VoiceItem has IsHatsuonChanged set. A static list shared by
- * every instance pairs each combo box with its properties so the change handler can find them.
- * SetBindings adds that pair and subscribes the handler, and ClearBindings must undo both.
+ * When the choice changes, each bound VoiceItem has IsHatsuonChanged set. A static dictionary
+ * shared by every instance maps each combo box to its properties so the change handler can look
+ * them up. SetBindings adds that entry and subscribes the handler, and ClearBindings must undo
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
     class VOICEVOXMorphingStyleComboBoxAttribute : PropertyEditorAttribute2, IPropertyEditorForVoiceParameterAttribute
     {
         /// <summary>
-        /// Static, so entries from every instance and every editor live in one list until
+        /// The item properties bound to each combo box, with at most one entry per combo box.
+        /// Static, so entries from every instance and every editor live together until
         /// ClearBindings removes them.
         /// </summary>
-        private static readonly List<(CommonComboBox, ItemProperty[])> boundControls = [];
+        private static readonly Dictionary<CommonComboBox, ItemProperty[]> boundItemProperties = [];
 
         private VoiceDescription voiceDescription;
         public VoiceDescription VoiceDescription
@@ -39,13 +41,10 @@
 
         public override void SetBindings(FrameworkElement control, ItemProperty[] itemProperties)
         {
-            if (control is not CommonComboBox combobox)
-            {
-                return;
-            }
-            // Without a VOICEVOX speaker, the combo box stays empty and unbound, and it is never
-            // added to the list.
-            if (VoiceDescription?.Speaker is not VOICEVOXVoiceSpeaker speaker)
+            // Without a matching speaker, the combo box stays empty and unbound, and it is never
+            // registered.
+            if (control is not CommonComboBox combobox
+                || VoiceDescription?.Speaker is not VOICEVOXVoiceSpeaker speaker)
             {
                 return;
             }
@@ -56,7 +55,9 @@
             combobox.SelectedValuePath = "ID";
             combobox.SetBinding(CommonComboBox.ValueProperty, ItemPropertiesBinding.Create2(itemProperties));
             combobox.ValueChanged += Combobox_ValueChanged;
-            boundControls.Add((combobox, itemProperties));
+            // If the combo box is bound again without ClearBindings, the first properties stay
+            // registered.
+            boundItemProperties.TryAdd(combobox, itemProperties);
         }
 
         public override void ClearBindings(FrameworkElement control)
@@ -70,27 +71,21 @@
             combobox.DisplayMemberPath = null;
             combobox.SelectedValuePath = null;
             combobox.ValueChanged -= Combobox_ValueChanged;
-            // Removes every entry for this combo box, including duplicates left by repeated
-            // SetBindings calls.
-            boundControls.RemoveAll(t => t.Item1 == combobox);
+            // There is only one entry to remove, even after repeated SetBindings calls. Removing
+            // a combo box that was never registered does nothing.
+            boundItemProperties.Remove(combobox);
         }
 
         private void Combobox_ValueChanged(object? sender, EventArgs e)
         {
-            if (sender is not CommonComboBox combobox)
-            {
-                return;
-            }
-            var pair = boundControls.FirstOrDefault(t => t.Item1 == combobox);
-            // FirstOrDefault on a tuple yields (null, null) when there is no match, so an
-            // unregistered combo box ends the handler here.
-            if (pair.Item1 is null && pair.Item2 is null)
+            // An unregistered combo box ends the handler here.
+            if (sender is not CommonComboBox combobox
+                || !boundItemProperties.TryGetValue(combobox, out var itemProperties))
             {
                 return;
             }
             // Item properties whose item is not a VoiceItem are skipped.
-            var items = pair.Item2.Select(x => x.Item).OfType<VoiceItem>();
-            foreach (var item in items)
+            foreach (var item in itemProperties.Select(x => x.Item).OfType<VoiceItem>())
             {
                 item.IsHatsuonChanged = true;
             }
